Reviewing a clip with review_take is slower than it needs to be. The rulings lookup and the clip measurement run one after the other, although neither needs the other's result. If the take is replaced while its clip is being measured, the reviewer is still called and spends minutes on frames whose verdict the final check then throws away.

The rulings lookup should overlap the measurement. A clip take that changed during measurement should be turned away before the reviewer is called, with the existing "take changed" message. Errors, messages and stored results should otherwise stay the same.

The slow path in ReviewTake is everything after the packet is built. Today it runs four awaited steps in order. First `_rulings.For(projectID, packet.Kind, token)` fetches the rulings, when a rulings source exists. Then `MeasuredPacket` runs the clip measurer and builds the frame sheet. Then `_reviewer.Review` is called, and the description already warns the agent that this can take a few minutes. Last, the write re-reads the take with `ByID` and compares it before storing. Each step waits for the one before it.

Two of these waits are not needed. The rulings lookup uses only `projectID`, `packet.Kind` and the token. `MeasuredPacket` reads `packet.Kind`, `packet.LockedOff` and the item's `RelativePath`, and the only packet fields it sets are `SubjectPath` and `Measures`. Neither step reads the other's output. The only reason they are ordered is that the rulings line comes first in the method. For a clip, the wall-clock time of this stretch is the lookup plus the measurement. It could be the longer of the two.

The second waste is where the staleness check sits. The method compares the fresh take's `Target` and `Number` against the take it started from, and that happens only after the reviewer returns. Measuring a clip means running an external tool over the file and producing a sheet, so the take can be replaced during that time. When it is, the reviewer is still called, and the minutes spent there are thrown away by the check that follows. The same check run just before the reviewer would catch that case at the cost of one `ByID` read.

For the first fix I start the lookup as a task before measuring and await it afterwards. I write `_rulings?.For(projectID, packet.Kind, token)` so the task is simply null when there is no source. Its result type never has to be named, and the "no rulings source keeps whatever ReviewPackets set" behaviour stays as it is. After the measurement I apply the rulings to `prepared.Packet` with `with`. The packet field order changes from Rulings-then-measures to measures-then-Rulings. The resulting record is the same because the two touch disjoint properties.

The harder part is keeping the same error when something fails. Today a failing rulings lookup throws before the measurer is ever called, so its exception is what the agent sees, even in cases where the measurement would also have failed or refused. With both steps running, the new lines must keep that priority. I await the lookup before reporting a refusal, so a failed lookup is still the exception that escapes and the refusal comes second, as before. If `MeasuredPacket` itself throws, a catch filtered on the lookup being present awaits the lookup first and then rethrows the measurement's exception. A failed lookup therefore surfaces its own exception, and a successful one lets the original measurement error through with `throw;`. The filter is `catch when (rulingsLookup is not null)`, so with no rulings source the exception passes straight through without touching the handler.

I considered cancelling the lookup when the measurement refuses, since its result is then unused. That would change which error the agent sees when the lookup would have failed. The lookup is also the cheap step, so cancelling it saves almost nothing. It keeps the caller's token, and letting it finish is the simpler and more faithful choice.

The cost of overlapping is small. When the measurement refuses, the lookup runs for nothing. Before, it ran first and was also wasted in that case. In the other direction, the measurer now runs even when the lookup is about to fail, which it never did before. The measurer only reads the clip and writes a sheet, and the agent still gets the lookup's error, so I accept that.

For the second fix I add a read just before `_reviewer.Review`, after the refusal check. It uses the same test as the write: `current is null || current.Target != take.Target || current.Number != take.Number`. I limit it to `prepared.Packet.Kind == ReviewSubjectKind.Clip`. A start image goes through `MeasuredPacket` unmeasured and returns at once, so there is no slow step before the reviewer in which it could change. An extra read there would add a round trip with almost nothing to catch. For clips, one read against a multi-minute reviewer call is a clear gain.

The early rejection uses the same message text as the late one: "The take changed while it was being reviewed, so the review was not stored. Review it again." The wording stays accurate, because measuring is part of reviewing and nothing is stored. To stop the two sites from drifting apart, I move the text into one private constant, `TakeChanged`, and use it at both throws. The write-time check stays exactly where it is. The reviewer still takes minutes, and the take can change during that call too, so the early check adds to the late one and does not replace it.

Here is how a clip review behaves under the present and new lines. Say the project has a rulings source, the lookup takes r and the measurement takes m. Today the elapsed time before the reviewer is r + m plus the packet build. After the fix it is the larger of r and m plus the packet build and one `ByID` read. The packet the reviewer receives carries the same `SubjectPath`, `Measures` and `Rulings` as before, and the stored review keeps `Measures` from `prepared.Packet` as it does today.

Now take a clip take with `Number` 3 that the agent replaces with take 4 on the same target while the clip checker runs. Today the reviewer runs for minutes. Then `held.Number` is 4, not 3, and the method throws the "take changed" error without storing anything. With the fix, the read before the reviewer sees `Number` 4 and throws the identical error at once, and the reviewer is never called. A keyframe take in the same situation behaves as today, because the early check does not apply to it.

One behaviour does shift, and the task asks for it. If the take changes during measurement and the reviewer would also have failed, the agent used to see "The review did not run: …" and now sees the "take changed" message. Both say nothing was stored. The new one points at the real reason and at the right next step. The method's remarks should say that the rulings are fetched while the clip is measured and that a clip replaced during measurement is turned away before the reviewer. I also give `MeasuredPacket` a summary saying it never reads or sets `Rulings`. That property is what makes the overlap safe, so anyone who changes that method sees it.

Tests should pin down several things. Use a measurer and a rulings source that each wait on a gate, and assert that both have started before either is released. With a rulings source that throws and a measurer that refuses, the rulings exception must surface. The same must hold with a measurer that throws. With a measurer that throws and a rulings source that succeeds, the measurer's exception must surface. For a clip whose `ByID` returns a different `Number` after measurement, the reviewer stub must never be called, `SetTake` must never be called, and the message must match the late-check message exactly. For a keyframe, `ByID` must be read only for the write and the reply, as today. The existing cases must still pass: the verdict-mismatch rejection, the measures copied into the stored review, and a reply read back after the write.

@@ -41,6 +41,9 @@
     /// For a clip the application is not trusting the agent to tell the truth about its own take: it
     /// runs the measuring tool on the file and sends the reviewer the numbers next to a frame sheet.
     /// A clip the tool cannot read is not reviewed at all and says why.
+    ///
+    /// The rulings are fetched while the clip is being measured, and a clip take that was replaced
+    /// during the measurement is turned away before the slow reviewer is called.
     /// </remarks>
     [McpServerTool(Name = "review_take")]
     [Description("Sends a take (a start frame or a clip) to the independent reviewer, waits for its verdict, stores it on the take and returns the media item " +
@@ -80,13 +83,41 @@
             throw new McpException("The take cannot be reviewed: " + ex.Message);
         }
 
-        // With no rulings source, the packet keeps whatever Rulings ReviewPackets set.
-        if (_rulings is not null)
-            packet = packet with { Rulings = await _rulings.For(projectID, packet.Kind, token) };
+        // The rulings lookup needs only the packet's kind, and the measurement never reads or sets
+        // Rulings, so the lookup is started first and runs while the clip is being measured. With no
+        // rulings source, the packet keeps whatever Rulings ReviewPackets set.
+        var rulingsLookup = _rulings?.For(projectID, packet.Kind, token);
 
-        var prepared = await MeasuredPacket(packet, item, token);
+        (ReviewPacket Packet, string? Refusal) prepared;
+        try
+        {
+            prepared = await MeasuredPacket(packet, item, token);
+        }
+        catch when (rulingsLookup is not null)
+        {
+            // A failed lookup is the error reported, as it would be had it run alone before the
+            // measurement; otherwise the measurement's own error is rethrown.
+            await rulingsLookup;
+            throw;
+        }
+
+        // The rulings are settled before a refusal is reported, so a failed lookup still wins over it.
+        if (rulingsLookup is not null)
+            prepared.Packet = prepared.Packet with { Rulings = await rulingsLookup };
+
         // A refusal stops before the reviewer is called, so an unmeasured clip is never judged.
         if (prepared.Refusal is { } refusal) throw DidNotRun(refusal);
+
+        // The reviewer is the slow step, so a clip take is read again before it is called: a take
+        // replaced while its clip was being measured is reported now, instead of after minutes of
+        // review whose verdict the write below would throw away. A start image is not measured, so
+        // there is no slow step before the reviewer for it to change in.
+        if (prepared.Packet.Kind == ReviewSubjectKind.Clip)
+        {
+            var current = (await _toolbox.Media.ByID(mediaItemID, token))?.Take;
+            if (current is null || current.Target != take.Target || current.Number != take.Number)
+                throw new McpException(TakeChanged);
+        }
 
         var outcome = await _reviewer.Review(prepared.Packet, token);
         if (!outcome.Ran) throw DidNotRun(outcome.Reason);
@@ -108,7 +139,7 @@
         // elsewhere, such as an earlier review, does not block the write.
         if (held is null || held.Target != take.Target || held.Number != take.Number)
         {
-            throw new McpException("The take changed while it was being reviewed, so the review was not stored. Review it again.");
+            throw new McpException(TakeChanged);
         }
 
         // The fresh read `held` is written back, not `take`, so any other change made during the
@@ -122,6 +153,10 @@
             storyboard));
     });
 
+    /// <summary>
+    /// Measures a clip and points the packet at its frame sheet. It never reads or sets Rulings,
+    /// which is what lets the rulings lookup run alongside it.
+    /// </summary>
     private async Task<(ReviewPacket Packet, string? Refusal)> MeasuredPacket(
         ReviewPacket packet, MediaItem item, CancellationToken token)
     {
@@ -147,6 +182,9 @@
     /// Trailing dots and spaces are trimmed so "unreadable. " gives "The review did not run:
     /// unreadable. Nothing was stored."
     /// </summary>
+    private const string TakeChanged =
+        "The take changed while it was being reviewed, so the review was not stored. Review it again.";
+
     private static McpException DidNotRun(string reason) =>
         new("The review did not run: " + reason.TrimEnd('.', ' ') + ". Nothing was stored.");
 }
